Sorting the opportunity table ignores sub-record mode. While on an opportunity's products, Sort still hands the field name to the opportunity list, so products can never be put in order, and a product field name is looked up as an opportunity field. Sorting the opportunity list also leaves the reported position pointing at whatever now sits at the old index, not at the opportunity that is still current. Sort should work on the level being navigated, with ascending and descending order and stable ties, and whichever record was current should stay current with its new position reported.

The table has two levels. The "SubRecord" flag switches it from opportunities to the products of the current opportunity, and SetPos, GetPos, GetFieldAsBool and the three SetField overloads all look at m_bSubRecord to choose a level. Sort does not. Both Sort overloads go straight to m_pOpportunities.Sort(sField, bAscending), whatever the mode. On a sub-record the field name is really a product field name. It is passed to the opportunity list anyway, which will probably reject it or sort opportunities by an unrelated field of the same name. The products themselves always come in the order of m_pOpportunity.Products.

The second weakness is in the same method, at the opportunity level. The table tracks the current opportunity twice: m_pOpportunity holds the object and m_iDBPos holds its index. Sort reorders the list but touches neither. Take a list [A, B, C] with B current at m_iDBPos 1, sorted so the list becomes [B, C, A]. m_pOpportunity is still B and field access still goes to B. GetPos, though, reports 1, and that slot now holds C. A caller that saves GetPos() and later calls SetPos on it lands on C. The two fields describe different records.

So Sort should act on the level currently navigated, and in both cases the record that was current should stay current with its new position reported. The ListManager already sorts the opportunities. For that level I only need to put m_iDBPos back in step afterwards. I walk the list with GetCount and GetItem, as SetPos already does, and match on the opportunity's ID. I compare IDs instead of references because GetItem probably hands back fresh entity objects rather than the cached one. If the opportunity is no longer in the list, I leave both fields alone. If m_pOpportunity is null, nothing has been made current yet and there is nothing to relocate. The result of Sort stays exactly what m_pOpportunities.Sort returns. A Sort on a fresh table, as the existing tests do it, therefore behaves as before.

Products need more. There is no list object for them: m_pProducts exists but is never filled, and I don't want to invent a product ListManager type code whose meaning I can't confirm. Instead I keep a permutation. m_aiProductOrder maps a sub-record position to an index into m_pOpportunity.Products, and null means the collection's own order. Nothing in the framework's collection has to be reordered, and no saved data changes. Only the table's view of it changes. A small MapProductIndex does the translation. The sub-record branch of SetPos uses it to pick m_pOpportunityProduct, while m_iOnSubRecord keeps the logical position, so GetPos reports the sorted position. The bounds check is unchanged, because a permutation has the same length as Products.

Reading the values to sort by: products are reachable as m_pOpportunity.Products[i], and elsewhere in the program a product's value is read as Fields["Price"]. I read every value once into an array, then sort an index array against it. Before that I check the name with m_pActFW.Products.GetFieldDescriptor, the same lookup the product getters and setters already use. An unknown name probably yields null, and in that case Sort returns false and changes nothing. This mirrors how the opportunity list already returns false for a field it doesn't know.

Comparing values needs care, because the Fields indexer returns plain objects. Empty fields can arrive as null or as DBNull. DBNull does not implement IComparable, so a naive comparer would throw on the first blank price. CompareProductValues treats both as empty and puts empties first. It uses IComparable when both values have the same type. Otherwise it falls back to comparing their string forms in the current culture. Each result is reduced with Math.Sign, so negating it for descending order can never overflow.

Array.Sort is not stable. Without care, two products with equal prices could swap places from one Sort to the next. The comparison therefore breaks ties on the original index, and it does that after any negation for descending order. Ties then keep the collection's order in both directions. That makes the result deterministic, which a test can rely on.

Keeping the current product current works the same way as at the opportunity level. Before installing the new order, I map m_iOnSubRecord through the old order to get the physical index of the current product. After sorting, I find where that index now sits and store that position in m_iOnSubRecord. m_pOpportunityProduct still refers to the same product, so nothing needs re-reading.

An example with three products priced 30, 10 and 20 at indexes 0, 1 and 2, sub-record mode on and position 0 current (price 30). Today Sort("", "Price", true) sorts or rejects the opportunity list, GetPos stays 0, and SetPos(0) still reaches the product priced 30. With the new code the order becomes [1, 2, 0]. GetPos reports 2 for the product priced 30, SetPos(0) reaches the one priced 10, and SetPos(1) reaches the one priced 20. Sorting the same field descending instead gives [0, 2, 1], and the current product stays at position 0.

The order belongs to one opportunity, so it has to be dropped when another becomes current. The opportunity branch of SetPos clears m_aiProductOrder on every successful move. Switching sub-record mode off and on again for the same opportunity keeps the order, and SetFlag's SetPos(0) then lands on the first product in sorted order. Relocating the opportunity after an opportunity-level sort does not change which opportunity is current, so it keeps the product order as well. If the number of products changes behind the table's back, a stale permutation would index the wrong entries or run out of range. MapProductIndex ignores the order whenever its length no longer equals Products.Count and falls back to the natural index.

Some edge cases. A sub-record Sort on an opportunity whose products have since gone down to zero installs an empty order. It finds no current product and leaves m_iOnSubRecord and m_pOpportunityProduct as they were, which matches how the rest of the mode treats a missing product. Sorting in sub-record mode never touches m_pOpportunities or m_iDBPos, so leaving the mode still restores the opportunity position, as GetPos's comment promises.

Callers see these changes. Sort in sub-record mode now sorts products, and product positions follow that order until another opportunity is made current. After an opportunity-level Sort, GetPos reports the current opportunity's new index. Anyone who does not sort sees nothing different. A table that has never sorted has a null order, so Program's SetPos(0), SetFlag and SetField path reaches Products[0] exactly as now. The comments on the file header, the four-argument Sort, GetPos, SetPos and SetFlag all describe positions or what Sort reaches, so each gets updated. The new code needs only the System namespace, for Array, DBNull, IComparable, Math and StringComparison.

Tests should pin down several things. Ascending and descending product order. Stable ties, for example two equal prices keeping their collection order both ways. An empty or DBNull value sorting first. An unknown product field returning false without changing positions. GetPos following the current product after a sub-record Sort and the current opportunity after an opportunity Sort. The order being dropped once SetPos moves to another opportunity.

@@ -1,12 +1,14 @@
 /*
  * Presents Act framework opportunities as a positioned table, with a second level for each
  * opportunity's products. A sub-record mode, switched by the "SubRecord" flag, redirects SetPos,
- * GetPos, the bool getter and the setters from the current opportunity to one of its products. In
- * that mode field names are resolved through the product descriptors instead of the opportunity
- * ones. SetPos must have made an opportunity current before sub-record mode is switched on,
- * because product positions index into that opportunity's Products. GetManager reports a manager's
- * user ID for the current opportunity.
+ * GetPos, Sort, the bool getter and the setters from the current opportunity to one of its
+ * products. In that mode field names are resolved through the product descriptors instead of the
+ * opportunity ones. SetPos must have made an opportunity current before sub-record mode is
+ * switched on, because product positions index into that opportunity's Products, in the order of
+ * the last sub-record Sort when there was one. Sorting either level keeps the same record current.
+ * GetManager reports a manager's user ID for the current opportunity.
  */
+using System;
 using Act.Framework;
 using Act.Framework.Opportunities;
 using Act.Framework.Companies;
@@ -29,6 +31,13 @@
     /// </summary>
     protected bool m_bSubRecord;
     protected int m_iOnSubRecord;
+
+    /// <summary>
+    /// Order in which sub-record positions visit the current opportunity's products after a
+    /// sub-record Sort: position i maps to Products[m_aiProductOrder[i]]. Null means the
+    /// collection's own order; it is dropped whenever SetPos makes an opportunity current.
+    /// </summary>
+    protected int[] m_aiProductOrder;
 
     protected bool m_bFilterCleared;
     protected ListManager m_pProducts;
@@ -56,6 +65,7 @@
         m_bFilterCleared = false;
         m_psSyncManagerId = null;
         m_pProducts = null;
+        m_aiProductOrder = null;
     }
 
     public SellazaAct7OpportunityTable()
@@ -71,24 +81,44 @@
         m_bFilterCleared = false;
         m_psSyncManagerId = null;
         m_pProducts = null;
-    }
-
-    /// <summary>
-    /// The type list is ignored; only the field name and direction reach the opportunity list.
+        m_aiProductOrder = null;
+    }
+
+    /// <summary>
+    /// The type list is ignored; only the field name and direction reach the opportunity list, or
+    /// the current opportunity's products while on a sub-record.
     /// </summary>
     public override bool Sort(string sTypes, string sField, bool bAscending)
     {
         return Sort(sField, bAscending);
     }
 
+    /// <summary>
+    /// Sorts the level being navigated: the current opportunity's products while on a sub-record,
+    /// otherwise the opportunity list. The record that was current stays current and GetPos
+    /// reports its new position.
+    /// </summary>
     public bool Sort(string sField, bool bAscending)
     {
-        return m_pOpportunities.Sort(sField, bAscending);
-    }
-
-    /// <summary>
-    /// Reports the product index in sub-record mode, otherwise the opportunity index; the two are
-    /// kept separately, so leaving sub-record mode brings back the opportunity position.
+        if (m_bSubRecord)
+        {
+            return SortProducts(sField, bAscending);
+        }
+
+        if (!m_pOpportunities.Sort(sField, bAscending))
+        {
+            return false;
+        }
+
+        RelocateOpportunity();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the product position in sub-record mode (its place in the order of the last
+    /// sub-record Sort, if any), otherwise the opportunity index; the two are kept separately, so
+    /// leaving sub-record mode brings back the opportunity position.
     /// </summary>
     public override int GetPos()
     {
@@ -104,7 +134,7 @@
 
     /// <summary>
     /// Makes the opportunity at iPos current or, while on a sub-record, the current opportunity's
-    /// product at iPos; false outside the list.
+    /// product at iPos in the current product order; false outside the list.
     /// </summary>
     public override bool SetPos(int iPos)
     {
@@ -117,7 +147,7 @@
                 return false;
             }
 
-            m_pOpportunityProduct = m_pOpportunity.Products[iPos];
+            m_pOpportunityProduct = m_pOpportunity.Products[MapProductIndex(iPos)];
             m_iOnSubRecord = iPos;
 
             return true;
@@ -130,13 +160,16 @@
 
         m_pOpportunity = (Opportunity)m_pOpportunities.GetItem(iPos);
         m_iDBPos = iPos;
+        // A product order belongs to one opportunity only.
+        m_aiProductOrder = null;
 
         return true;
     }
 
     /// <summary>
-    /// "SubRecord" set true moves onto the current opportunity's first product (false, and it stays
-    /// off, when there is none); set false it moves back to the opportunity.
+    /// "SubRecord" set true moves onto the current opportunity's first product in the current
+    /// product order (false, and it stays off, when there is none); set false it moves back to the
+    /// opportunity.
     /// </summary>
     public override bool SetFlag(string sFlag, bool bValue)
     {
@@ -255,4 +288,135 @@
     {
         return InternalSetField(m_pActFW.Products.GetFieldDescriptor(sFieldName), m_pOpportunityProduct, ref pValue);
     }
+
+    /// <summary>
+    /// Puts m_iDBPos back on the current opportunity after the opportunity list was reordered; left
+    /// alone when the opportunity is no longer in the list.
+    /// </summary>
+    protected void RelocateOpportunity()
+    {
+        int iCnt;
+        int iLoop;
+
+        if (m_pOpportunity == null)
+        {
+            return;
+        }
+
+        iCnt = m_pOpportunities.GetCount();
+        for (iLoop = 0; iLoop < iCnt; iLoop++)
+        {
+            if (((Opportunity)m_pOpportunities.GetItem(iLoop)).ID.Equals(m_pOpportunity.ID))
+            {
+                m_iDBPos = iLoop;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a sub-record position into an index of the current opportunity's Products, going
+    /// through the sorted order when one is held for the same number of products.
+    /// </summary>
+    protected int MapProductIndex(int iPos)
+    {
+        if (m_aiProductOrder == null || m_aiProductOrder.Length != m_pOpportunity.Products.Count)
+        {
+            return iPos;
+        }
+
+        return m_aiProductOrder[iPos];
+    }
+
+    /// <summary>
+    /// Orders the current opportunity's products by a product field and keeps the current product
+    /// current; false, with nothing changed, for an unknown product field.
+    /// </summary>
+    protected bool SortProducts(string sField, bool bAscending)
+    {
+        int iCnt;
+        int iLoop;
+        int iCurrent;
+        int[] aiOrder;
+        object[] apValues;
+
+        if (m_pActFW.Products.GetFieldDescriptor(sField) == null)
+        {
+            return false;
+        }
+
+        iCnt = m_pOpportunity.Products.Count;
+        apValues = new object[iCnt];
+        aiOrder = new int[iCnt];
+        for (iLoop = 0; iLoop < iCnt; iLoop++)
+        {
+            apValues[iLoop] = m_pOpportunity.Products[iLoop].Fields[sField];
+            aiOrder[iLoop] = iLoop;
+        }
+
+        // Ties keep the collection's own order in both directions, so sorting twice by the same
+        // field gives the same sequence.
+        Array.Sort<int>(aiOrder, delegate(int iLeft, int iRight)
+        {
+            int iResult = CompareProductValues(apValues[iLeft], apValues[iRight]);
+
+            if (!bAscending)
+            {
+                iResult = -iResult;
+            }
+            if (iResult == 0)
+            {
+                iResult = iLeft.CompareTo(iRight);
+            }
+
+            return iResult;
+        });
+
+        // The current product's collection index has to be taken through the old order before the
+        // new one replaces it.
+        iCurrent = MapProductIndex(m_iOnSubRecord);
+        m_aiProductOrder = aiOrder;
+        for (iLoop = 0; iLoop < iCnt; iLoop++)
+        {
+            if (aiOrder[iLoop] == iCurrent)
+            {
+                m_iOnSubRecord = iLoop;
+                break;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empty values (null or DBNull) come first; values of one comparable type compare directly,
+    /// anything else by its text. The result is always -1, 0 or 1.
+    /// </summary>
+    protected static int CompareProductValues(object pLeft, object pRight)
+    {
+        if (pLeft is DBNull)
+        {
+            pLeft = null;
+        }
+        if (pRight is DBNull)
+        {
+            pRight = null;
+        }
+
+        if (pLeft == null)
+        {
+            return (pRight == null) ? 0 : -1;
+        }
+        if (pRight == null)
+        {
+            return 1;
+        }
+
+        if (pLeft.GetType() == pRight.GetType() && pLeft is IComparable)
+        {
+            return Math.Sign(((IComparable)pLeft).CompareTo(pRight));
+        }
+
+        return Math.Sign(string.Compare(pLeft.ToString(), pRight.ToString(), StringComparison.CurrentCulture));
+    }
 }
